Loading an amenities or tags document into the amenity index should be all or nothing. Today the tables are emptied before anything is read, so one bad or duplicate entry makes LoadXml return false after the earlier good contents are gone and only part of the new ones are in. Callers are then left with a truncated list that looks complete.

After a failed load, every table should hold what it held before the call. Successful loads must give the same contents, order and return value as now. It is acceptable that a successful load supplies new table objects.

The trouble is the order of work inside LoadXml. In the branch for an amenitys root, the first thing that happens is Amenities.Clear() and Categories.Clear(), and only then does the loop begin to read elements. The tags branch has the same shape, with TagNames.Clear() ahead of its loop. Anything that goes wrong in the loop throws, the empty catch swallows it, and the method falls through to return false. By then the old contents are gone and the tables hold whatever was read before the bad element. The existing comment says as much: the tables are left partly filled.

Failing is easy, because each amenity has to carry id, catg_id, name and icon, and a repeated id makes Add throw. Suppose Amenities holds one entry with id 5, and a document arrives with a valid amenity of id 1 in category 10, followed by one of id 2 that has no catg_id. At present id 5 is cleared, id 1 is added along with category 10, the second element throws, and LoadXml returns false with Amenities holding only id 1. With the new order the same document also returns false, but Amenities still holds only id 5 and Categories is just as it was.

There is a subtler form of the same damage. The amenity goes into Amenities before its category attribute is read. If the very first amenity has id 1 and catg_id 10 but no category attribute, the load stops with id 1 in Amenities and nothing in Categories. The two tables then disagree with each other, which is worse than either being short. So I want both tables treated as one result, put in place together after the loop has finished.

The tags side fails in the same way. For tags with ids 3, 4 and 3 again, TagNames today ends up with 3 and 4 while the call reports failure, whatever it held before. It should keep its previous names instead. Fixing only the amenity branch would leave the class with two different promises for the same return value, so both branches need the same treatment.

This matters to the rest of the program because of how the index is used. POIManager creates an AmenityIndex and calls LoadXml(e.Result) as a bare statement, without using the returned bool there, and it goes on to enumerate Amenities and look entries up by id. The filter page enumerates Categories. Neither has a way to tell a truncated table from a whole one by looking at it. On a freshly created index a failed load will now leave the tables empty instead of partial, so a user would probably see no categories rather than a few. I think that is the honest state, and acting on the return value would be a separate decision for the manager.

My approach is to read into local tables, newAmenities, newCategories and newTagNames, and assign them to the public fields only after the last element has been read. Those assignments cannot fail, so no exception can fall between old and new contents. The alternative is to save a copy of the old tables and restore it in the catch, but that puts recovery logic in the failure path and still exposes half-built contents while loading. Another idea is to skip bad entries and carry on, but that would turn a load that returns false today into one that returns true, which is a different contract and not what is wanted.

Assigning the fields has one consequence I should state openly: a successful load supplies new table objects where the old code refilled the same ones. Code that reads the field each time, as the manager and the filter page do, is unaffected. Code that kept a reference to a table from before a load would go on seeing the old contents. Clearing and copying into the existing objects would avoid that, but it would empty the tables in view of any reader and do the filling twice. I prefer the swap, with a comment on the class telling people to read the field again. The amenity assignments are still two separate statements, so I make no claim of safety across threads.

While I am reworking the loop, I also want turning one element into an Amenity to stand apart from filling the tables. A small private static ReadAmenity takes the element, reads the four required attributes and returns the object, so it has no access to the tables at all. The rule about missing attributes moves there, and the rule about duplicate ids stays at the Add call where it applies. The category lookup must check newCategories rather than the public field; otherwise a category already present from an earlier load would be missed in the new table.

The rest of the loading rules stay put. The first amenity seen for a category still supplies its name, and Categories is still a SortedDictionary, so enumeration stays in ascending category id. An amenitys root with no amenity elements still succeeds and yields empty tables, because the empty locals are assigned. The header comment needs to state the new guarantee, and the remark about partly filled tables has to go since it becomes false.

Tests should load a good document first, then a failing one, and compare the tables with what the first load gave. The cases worth pinning are a missing catg_id on a later amenity, a duplicate amenity id, a missing category attribute on the first amenity of a category, and a duplicate tag id. Beside those, a second good load must replace the first completely, with a category shared by both documents still present, and an amenities load must leave TagNames alone.

@@ -1,8 +1,10 @@
 /*
  * Parses one of two XML documents into lookup tables: an amenitys root fills Amenities keyed by id
  * and Categories keyed by category id, and a tags root fills TagNames. Each call replaces only the
- * tables of the kind it reads, so loading both kinds takes two calls. LoadXml returns true on
- * success, and false for any other root or any parse error.
+ * tables of the kind it reads, so loading both kinds takes two calls. A load is all or nothing: the
+ * new tables are built on the side and put in place only once the whole document has been read.
+ * LoadXml returns true on success. It returns false for any other root or any parse error, and then
+ * every table still holds what it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 
 namespace MyTrax.Model.WayPoint.POI
 {
+    /// <summary>
+    /// A successful load puts new table objects in the public fields, so read the field again after
+    /// a load rather than keeping a table taken from it earlier.
+    /// </summary>
     public class AmenityIndex
     {
         public Dictionary<Int64, Amenity> Amenities = new Dictionary<Int64, Amenity>();
@@ -36,53 +42,47 @@
                 if (amenitys != null)
                 {
 
-                    // first: reset
-                    Amenities.Clear();
-                    // The tables are cleared before parsing, so a failure part-way leaves them
-                    // partly filled while LoadXml returns false.
-                    Categories.Clear();
-
-                    Amenity poi;
-                    AmenityCategory poi_cat;
+                    // Built on the side, so a failure part-way does not touch the public tables.
+                    Dictionary<Int64, Amenity> newAmenities = new Dictionary<Int64, Amenity>();
+                    SortedDictionary<int, AmenityCategory> newCategories = new SortedDictionary<int, AmenityCategory>();
 
 
                     foreach (XElement amenity in amenitys.Elements(ns + "amenity"))
                     {
-                        poi = new Amenity();
-                        // Every amenity needs id, catg_id, name and icon; a missing one, or a
-                        // duplicate id, throws and ends the load with false.
-                        poi.ID = Convert.ToInt64(amenity.Attribute("id").Value);
-                        poi.CategoryID = Convert.ToInt32(amenity.Attribute("catg_id").Value);
-                        poi.Name = amenity.Attribute("name").Value;
-                        poi.Icon = amenity.Attribute("icon").Value;
-                        Amenities.Add(poi.ID, poi);
+                        Amenity poi = ReadAmenity(amenity);
+                        // A duplicate id throws and ends the load with false.
+                        newAmenities.Add(poi.ID, poi);
                         // The category name comes from the first amenity seen with that id; the
                         // category attribute of later ones is not read.
-                        if (!Categories.ContainsKey(poi.CategoryID))
+                        if (!newCategories.ContainsKey(poi.CategoryID))
                         {
-                            poi_cat = new AmenityCategory();
+                            AmenityCategory poi_cat = new AmenityCategory();
                             poi_cat.CategoryID = poi.CategoryID;
                             poi_cat.Name = amenity.Attribute("category").Value;
 
-                            Categories.Add(poi_cat.CategoryID, poi_cat);
+                            newCategories.Add(poi_cat.CategoryID, poi_cat);
                         }
+                    }
 
-
-                    }
+                    // The whole document was read: put both tables in place together.
+                    Amenities = newAmenities;
+                    Categories = newCategories;
                     return true;
                 }
 
                 XElement tags = ele.Name.LocalName.Equals("tags") ? ele : null;
                 if (tags != null)
                 {
-                    TagNames.Clear();
+                    // Built on the side as well; TagNames changes only after the last tag.
+                    Dictionary<Int64, string> newTagNames = new Dictionary<Int64, string>();
                     // A duplicate tag id also throws, and the call returns false.
                     foreach (XElement tag in tags.Elements(ns + "tag"))
                     {
                         Int64 id = Convert.ToInt64(tag.Attribute("id").Value);
                         string name = tag.Attribute("name").Value;
-                        TagNames.Add(id, name);
+                        newTagNames.Add(id, name);
                     }
+                    TagNames = newTagNames;
                     return true;
                 }
 
@@ -92,5 +92,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads one amenity element without touching the tables. It needs id, catg_id, name and
+        /// icon; a missing one throws, which ends the load with false.
+        /// </summary>
+        private static Amenity ReadAmenity(XElement amenity)
+        {
+            Amenity poi = new Amenity();
+            poi.ID = Convert.ToInt64(amenity.Attribute("id").Value);
+            poi.CategoryID = Convert.ToInt32(amenity.Attribute("catg_id").Value);
+            poi.Name = amenity.Attribute("name").Value;
+            poi.Icon = amenity.Attribute("icon").Value;
+            return poi;
+        }
     }
 }
